Every completed barcode count scan wraps the native session in a fresh set of objects before the listener is called, even when the native side hands over the very same session again. On a path that runs for each scan this is needless garbage. Consecutive scans with an unchanged native session should not rebuild the wrapper. Listeners may then receive the same session object repeatedly, which is acceptable. Nothing should stay held for reuse after observation stops.

OnScan builds a BarcodeCountSession around a new BarcodeCountSessionImplementation each time it runs, whatever session it is given. Both objects depend only on the native session passed in, so when that session is the same instance as last time, the second pair does nothing the first could not. The cost per scan is small, but it recurs for as long as scanning goes on, and avoiding it takes little code. I expect the native side to keep one session for a mode across scans, though that is probable rather than certain, so the code must stay correct when it does not.

I want to remember the most recent native session together with its wrapper and compare by reference. A dictionary or a weak table keyed by session would cover more patterns, but its lookup would eat into a saving of two small allocations, and a dictionary would also need pruning. Reusing the result of the mode lookup is tempting too, but that registry owns the mapping, and a private copy could go stale. The frame data has to remain per scan, since the using block disposes it when the listener returns.

The remembered pair lives in one small immutable object behind a single volatile field. Scan callbacks and observation callbacks may well arrive on different threads, and two separate fields could be seen half updated, pairing one session with another's wrapper. With one reference, a reader gets either the old pair or the new one. GetUnifiedSession reads the field once into a local, so clearing it at the same moment cannot turn the returned wrapper into null. If two scans race, the worst outcome is an extra wrapper.

Take three scans that all deliver native session S. Today they create three wrappers and three implementations, six objects, and the listener sees three distinct sessions. Afterwards the first scan creates one holder, one wrapper and one implementation, and the next two create none of these, so the listener sees one session three times. For S, S, T, today gives three wrappers and the new code gives two. Strict alternation between S and T gains nothing and costs one extra holder per scan. That could happen because BarcodeCountImplementation looks redirectors up by listener, so one listener added to two modes probably shares a redirector. I accept that, as the result is still right.

Holding the pair also keeps the native session reachable longer than before, so OnObservationStopped drops it. I do that ahead of the forwarded call so that it happens even if the listener throws. With a shared redirector, one mode stopping may discard the other's wrapper, and the next scan simply builds it again. A scan still in flight during the stop can store a pair once more, which lingers only until the next stop or a different session.

One thing has to be checked: that BarcodeCountSessionImplementation reads through to the native session and does not copy its contents when constructed, because a copy would now be stale on the second scan. A test should pin that down by changing the native session between two scans and reading it through the listener. It should also assert that the same native session yields the same wrapper, that a different one yields a different wrapper, and that a scan after a stop gets a newly built one.

@@ -18,6 +18,10 @@
   {
     private readonly IBarcodeCountListener redirector;
 
+    // The most recent native session with its wrapper, or null when there is none to reuse. Scan and
+    // observation callbacks may come from different threads, so the pair is only replaced as a whole.
+    private volatile SessionEntry lastSession;
+
     public BarcodeCountListenerRedirector(IBarcodeCountListener listener)
     {
       redirector = ArgumentValidation.RequireNotNull(listener, "listener");
@@ -29,8 +33,8 @@
       // keep it after OnScan returns.
       using (IFrameData frameData = FrameDataFactory.Create(data))
       {
-        // A new session wrapper is built around the native session on every scan.
-        BarcodeCountSession session2 = new BarcodeCountSession(new BarcodeCountSessionImplementation(session));
+        // The session wrapper is reused for as long as the native session stays the same instance.
+        BarcodeCountSession session2 = GetUnifiedSession(session);
         redirector.OnScan(DependencyRegistry<BarcodeCount>.Get(mode), session2, frameData);
       }
     }
@@ -49,7 +53,32 @@
 
     public void OnObservationStopped(Evsanix.DataCapture.Barcode.Count.Capture.BarcodeCount mode)
     {
+      // Do not keep the native session reachable once observation has ended.
+      lastSession = null;
       redirector.OnObservationStopped(DependencyRegistry<BarcodeCount>.Get(mode));
+    }
+
+    private BarcodeCountSession GetUnifiedSession(Evsanix.DataCapture.Barcode.Count.Capture.BarcodeCountSession session)
+    {
+      SessionEntry entry = lastSession;
+      if (entry == null || !object.ReferenceEquals(entry.Native, session))
+      {
+        entry = new SessionEntry(session);
+        lastSession = entry;
+      }
+      return entry.Wrapper;
+    }
+
+    private sealed class SessionEntry
+    {
+      public readonly Evsanix.DataCapture.Barcode.Count.Capture.BarcodeCountSession Native;
+      public readonly BarcodeCountSession Wrapper;
+
+      public SessionEntry(Evsanix.DataCapture.Barcode.Count.Capture.BarcodeCountSession session)
+      {
+        Native = session;
+        Wrapper = new BarcodeCountSession(new BarcodeCountSessionImplementation(session));
+      }
     }
   }
 }
